The timed jelly intro label fails silently or crashes when its setup is incomplete. If no camera is tagged as the main camera, or the label reference is not assigned, the start routine throws partway through. The intro text and the delayed reverse swoosh are then lost, with only a bare null reference in the log. If the saved language is missing or not one the intro knows, the label quietly keeps its old text and nothing says why. The intro should survive these cases and log a clear message naming the object and the cause, so misconfigured scenes are easy to spot.

Start does three jobs in a row. It shrinks the label on certain tall screens, writes the localised intro text into timedGelatineUILabel, and then, after two seconds, plays "Swoosh_Rev". Because Start is a coroutine, any exception in the first two jobs ends it at that point, so the sound never plays. There are two ways that happens today. The scale condition reads Camera.main.aspect whenever the screen is not exactly 640 by 1136, and Camera.main is null when no camera carries the MainCamera tag. Every language branch also writes straight to timedGelatineUILabel.text, so an unassigned label throws there.

The label case is uneven today. With no label, a 640x1136 screen throws on the localScale line. An "English" setting on another screen gets past the scale test and throws at its assignment. A language outside the list on a screen that fails the aspect test never touches the label, so it does not throw at all. The failure depends on the device and the saved preference rather than on the actual mistake. That makes it hard to trace.

The third gap is the language fallback. The comment already says an unlisted language leaves the label's existing text. That is a fair fallback, but it happens without a trace. PlayerPrefs.GetString returns an empty string when "Language" was never saved, which falls into the same silent path. "Swedish", say, currently leaves whatever the label held in the scene. Nobody can tell whether that was meant.

My plan is to report the missing label once, at the top of Start, with Debug.LogError naming the object, and then keep going. The scale test and the final text assignment both check the label first. For the camera, I read Camera.main once into a local. When it is null, I log a warning and let the 640x1136 size check decide the scale alone, instead of dereferencing null. In both cases the coroutine reaches the wait and "Swoosh_Rev" still plays. That is the visible behaviour change: a misconfigured scene gets its sound and a clear log line where it used to get an exception.

To make the language fallback reportable without checking the label in ten places, the branches assign a local introText instead of the label. The separate ifs stay, since each tests a different string. After them, a null introText means no branch matched. It logs a warning: one message for an empty setting (no language saved) and another that quotes the unknown value. The label is written only when introText is set and the label exists. Every known language still produces exactly the same string as now. An unknown one still leaves the existing text, now with a warning, for example "no intro text for language 'Swedish'; keeping the label's existing text." I also correct the comment above the branches, which currently speaks of assignments to the label.

I considered wrapping the whole body in an if on the label instead. That would skip the camera check and the language warning too, and would still force reindenting every branch. Collecting the text first keeps each failure reported on its own. SwooshFx has two setup values with no check: Duration and Destination. A negative Duration cannot describe a slide and is most likely a typo in whatever sets up the component. I only warn there and still call TweenPosition.Begin with the value as given, so nothing changes for the current caller, which sets 0.5.

Edge cases: on a 640x1136 screen with no main camera, the short-circuit still skips the aspect read, and the warning only says the size check decides. A label that is present with a known language takes exactly the old path. The float comparison against 0.5625f stays exact, as its comment describes. The messages pass this as context so clicking them in the console selects the object.

A test should pin down several things. With no label assigned and "English" saved, Start logs one error, throws nothing, and still reaches the "Swoosh_Rev" call. With no MainCamera on a non-640x1136 screen, the scale stays unchanged and a warning appears. An unsaved language and an unknown language each produce their own warning and leave the label text untouched. Known languages give identical text to before.

@@ -15,47 +15,68 @@
 
 
 	IEnumerator  Start () {
+		// A missing label or camera is reported and skipped so the coroutine still reaches the swoosh.
+		if (timedGelatineUILabel == null){
+			Debug.LogError("TimedGelatineUiBehaviour on '" + name + "' has no timedGelatineUILabel assigned; the intro text cannot be shown.", this);
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null){
+			Debug.LogWarning("TimedGelatineUiBehaviour on '" + name + "' found no camera tagged MainCamera; only the 640x1136 size check decides the label scale.", this);
+		}
 		// Aspect 0.5625 is 9:16 portrait; the == test needs an exact float match, so a value like
 		// 0.5624 keeps the label at full scale.
-		if ((Screen.width == 640 && Screen.height == 1136) || Camera.main.aspect == 0.5625f){
+		if (timedGelatineUILabel != null && ((Screen.width == 640 && Screen.height == 1136) || (mainCamera != null && mainCamera.aspect == 0.5625f))){
 			timedGelatineUILabel.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
 		}
 		string selectedLanguage = PlayerPrefs.GetString("Language");
-		// Separate ifs rather than else-ifs; each tests a different string, so at most one
-		// assignment runs, and an unlisted language leaves the label's existing text.
+		string introText = null;
+		// Separate ifs rather than else-ifs; each tests a different string, so at most one sets
+		// introText. An unlisted language leaves it null, which keeps the label's existing text
+		// and logs a warning below.
 		if(selectedLanguage =="English"){
-			timedGelatineUILabel.text= "Remove all the jelly bags!";
+			introText= "Remove all the jelly bags!";
 		}
 		if(selectedLanguage =="Nederlands"){
-			timedGelatineUILabel.text= "Haal alle gelatine zakjes weg!";
+			introText= "Haal alle gelatine zakjes weg!";
 		}
 		
 		if(selectedLanguage =="German"){
-			timedGelatineUILabel.text= "Und los! Schnapp dir die Tuten!";
+			introText= "Und los! Schnapp dir die Tuten!";
 		}
 		if(selectedLanguage =="French"){
-			timedGelatineUILabel.text= "French - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "French - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		
 		if(selectedLanguage =="Italian"){
-			timedGelatineUILabel.text= "Italian - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Italian - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		if(selectedLanguage =="Portuguese"){
-			timedGelatineUILabel.text= "Portuguese - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Portuguese - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		
 		if(selectedLanguage =="Spanish"){
-			timedGelatineUILabel.text= "Spanish - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Spanish - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		if(selectedLanguage =="Chinese"){
-			timedGelatineUILabel.text= "Chinese - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Chinese - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		
 		if(selectedLanguage =="Japanese"){
-			timedGelatineUILabel.text= "Japanese - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Japanese - Haal alle geletine zakjes weg \n binnen de tijd!";
 		}
 		if(selectedLanguage =="Korean"){
-			timedGelatineUILabel.text= "Korean - Haal alle geletine zakjes weg \n binnen de tijd!";
+			introText= "Korean - Haal alle geletine zakjes weg \n binnen de tijd!";
+		}
+		if(introText == null){
+			if(selectedLanguage ==""){
+				Debug.LogWarning("TimedGelatineUiBehaviour on '" + name + "': no Language is saved in PlayerPrefs; keeping the label's existing text.", this);
+			}
+			else {
+				Debug.LogWarning("TimedGelatineUiBehaviour on '" + name + "': no intro text for language '" + selectedLanguage + "'; keeping the label's existing text.", this);
+			}
+		}
+		else if(timedGelatineUILabel != null){
+			timedGelatineUILabel.text= introText;
 		}
 		// Returning IEnumerator makes Unity run Start as a coroutine, so the sound plays two
 		// seconds after the setup above.
@@ -63,6 +84,9 @@
 		AudioController.Play("Swoosh_Rev");
 	}	
 	IEnumerator SwooshFx () {
+		if (Duration < 0f){
+			Debug.LogWarning("TimedGelatineUiBehaviour on '" + name + "' has a negative Duration (" + Duration + "); check the intro setup.", this);
+		}
 		// Begin starts the slide and returns at once, so the two-second wait overlaps the tween
 		// rather than following it.
 		TweenPosition.Begin(gameObject, Duration, Destination);
